The horizontal breakdown chart always draws one bar for every category it receives. With a long list, small amounts crowd out the few that matter, and a screen has no way to ask for fewer bars. Let a caller of RenderRowChart optionally cap the number of bars. When there are more categories than that, the smallest should be summed into one remainder bar at the bottom that says how many it gathers, and it counts towards the cap. Percentages must still refer to the full total. A cap below two means no cap, and callers that give none must see exactly today's chart.

RenderRowChart takes the pairs in datos, swaps blank names for "(sin clasificar)", sorts by Monto ascending and uses the whole result as ord. Nothing between the empty check and the series reduces that list, so the number of bars is always the number of categories. The signature offers a colour index and no say over quantity. A breakdown with a couple of large amounts and a long tail of tiny ones therefore gives each tiny one the same row as the large ones.

A caller could trim its list before calling, but that would quietly damage the numbers. The total is ord.Sum, taken from whatever arrives, and each label divides by it through Percent. If a caller dropped the tail, the remaining shares would be measured against a smaller total and would all read too high. The folding belongs inside this method, after sorting and before the total, where the small amounts can lose their own rows and still count in the sum.

I add an optional last parameter, maxBarras, with a default of 0 meaning no limit. The Dashboard607Window calls that fill chartFormasPago and chartTipoIngreso omit it, so they compile as they are and get every bar as they do today. I prefer an optional argument to a fixed built-in limit, because a fixed one would change those charts without anyone asking. The folding goes in a small private helper, AgruparMenores, which keeps the drawing method readable.

The limit counts all bars, including the remainder. With a limit of n and more than n categories, the helper keeps the n - 1 largest and folds the others. This has a useful consequence: the fold always covers at least two categories, so a single named category is never replaced by a vaguer bar that takes the same room. A limit of 1 would leave one remainder bar worth the full total, which tells the reader nothing, so anything below 2, negatives included, is treated as no limit.

Take amounts 500, 200, 150, 100 and 50, with a total of 1,000. Today they give five bars, from 50 at the bottom to 500 at the top, with shares from 5.0% to 50.0%. With a limit of 3, the helper folds 5 - 3 + 1 = 3 categories: 50, 100 and 150 become "Otros (3)" with 300 and 30.0%, followed by 200 with 20.0% and 500 with 50.0%. The total is still 1,000, so the two surviving bars keep the shares they had. With a limit of 5 or more, the same input comes back untouched.

That example also shows that the remainder can exceed a named category: 300 sits below 200. I leave it at the bottom on purpose, since it is not a category competing for rank and readers expect the rest to come last. The existing comments on ascending order, beside the sort and beside the axis labels, would then be untrue for that bar, so both need rewording. Names and values still line up, because both are read from the same ord list. The file's opening summary should mention the limit too.

The count in the label does two jobs. It tells the reader how much has been gathered, and it keeps the bar distinguishable from a real category that happens to be called "Otros". Ties at the cut need no special rule: OrderBy is stable, so among equal amounts the one that comes first in the input is folded first. Negative amounts sort lowest and join the remainder with their sign, which again leaves the total unchanged. BuildLegend stays as it is, because its colours follow item positions and probably have to match slices that callers build themselves.

Tests should pin down the five-amount example, including bar order and shares, and the boundary where the category count equals the limit and nothing is folded. They should also cover one category over the limit, which must fold exactly two, and limits of 0, 1 and a negative number, which must give the full list. A last check should call the method without the new argument and compare labels and values with the plain ascending list.

@@ -4,7 +4,8 @@
  * percentage text in the es-DO culture, and Spanish period labels. SetDelta colours a TextBlock by
  * the change against the previous period. Merge collapses items that share a key. RenderRowChart
  * and BuildLegend feed the same (name, amount) pairs into a horizontal bar chart and into legend
- * rows, and both use Compact and Percent for the text they show.
+ * rows, and both use Compact and Percent for the text they show. RenderRowChart also takes an
+ * optional limit on its bars, and then sums the smallest amounts into a single "Otros" bar.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +211,13 @@
             return lista;
         }
 
-        // Gráfica horizontal de barras para desglose de Ingresos/Gastos.
-        public static void RenderRowChart(CartesianChart chart, FrameworkElement vacio, List<(string Nombre, decimal Monto)> datos, int colorIndex)
+        /// <summary>Gráfica horizontal de barras para desglose de Ingresos/Gastos.</summary>
+        /// <param name="maxBarras">
+        /// Most bars to draw, counting the "Otros" bar that gathers the smallest amounts when
+        /// there are more categories than that. Values below 2 mean no limit.
+        /// </param>
+        public static void RenderRowChart(CartesianChart chart, FrameworkElement vacio, List<(string Nombre, decimal Monto)> datos, int colorIndex,
+            int maxBarras = 0)
         {
             // The old series and axes are cleared before anything else, so an empty data set does
             // not leave the previous chart on screen.
@@ -224,12 +230,15 @@
             if (!datos.Any()) return;
 
             // Orden ascendente: el mayor queda arriba en la barra horizontal.
-            var ord = datos
+            var ordenados = datos
                 .Select(d => (Nombre: string.IsNullOrWhiteSpace(d.Nombre) ? "(sin clasificar)" : d.Nombre, d.Monto))
                 .OrderBy(d => d.Monto)
                 .ToList();
+            // Con límite, la barra "Otros" va primero en la lista y queda abajo en la gráfica.
+            var ord = AgruparMenores(ordenados, maxBarras);
             // The sum becomes each bar's share in its label, for example 250 of a 1,000 total
-            // reads as 25.0%.
+            // reads as 25.0%. Grouping does not change it, because "Otros" carries the amounts
+            // it replaces.
             decimal total = ord.Sum(d => d.Monto);
 
             chart.Series = new SeriesCollection
@@ -246,8 +255,8 @@
                     LabelPoint = (cp) => Compact(cp.X) + " · " + Percent((decimal)cp.X, total)
                 }
             };
-            // The category labels follow the same ascending order as the values, so each name
-            // lines up with its bar. Gridlines are off on this axis.
+            // The category labels come from the same list as the values, so each name lines up
+            // with its bar, "Otros" included. Gridlines are off on this axis.
             chart.AxisY.Add(CreateAxis(ord.Select(d => d.Nombre).ToArray(), null, false));
             chart.AxisX.Add(CreateAxis(null, v => Compact(v), true));
             chart.AxisX[0].MinValue = 0;
@@ -256,6 +265,25 @@
             chart.AxisX[0].ShowLabels = false;
         }
 
+        /// <summary>Suma los conceptos menores en una sola barra "Otros" cuando hay más de los permitidos.</summary>
+        private static List<(string Nombre, decimal Monto)> AgruparMenores(
+            List<(string Nombre, decimal Monto)> ascendente, int maxBarras)
+        {
+            // A limit of 1 would leave a single bar worth the whole total, so it counts as no
+            // limit, the same as 0.
+            if (maxBarras < 2 || ascendente.Count <= maxBarras) return ascendente;
+
+            // "Otros" takes one of the allowed bars, so at least two items are always folded: 5
+            // items with a limit of 3 keep the 2 largest and fold the other 3.
+            int menores = ascendente.Count - maxBarras + 1;
+            var resultado = new List<(string Nombre, decimal Monto)>
+            {
+                ($"Otros ({menores})", ascendente.Take(menores).Sum(d => d.Monto))
+            };
+            resultado.AddRange(ascendente.Skip(menores));
+            return resultado;
+        }
+
         // ----- Leyenda propia -----
 
         public static List<DashboardLegendItem> BuildLegend(IList<(string Nombre, decimal Monto)> datos,
